The start handler switches the file chooser, the start button and the four option radio buttons off one control at a time. When the background run finishes, it switches the same six back on, again one at a time. The two lists must stay identical by hand. Adding or forgetting one control leaves it stuck disabled or editable mid-run. The set of controls locked during a run should be defined once.

When a run starts, translateBtn_Click sets IsEnabled to false on chooseFileBtn, translateBtn, HandwritingBtn, PrintedtextBtn, OneBtn and MultipleBtn, one line per control. The comment above explains why: the worker reads _li, ocrType and saveType, so the controls that change them must stay fixed until it finishes. A few lines further down, the action queued back through the Dispatcher after the try/catch sets IsEnabled to true on the same six controls in the same order. Nothing ties the two lists together. If a later option control is added to only one of them, it either stays disabled forever after the first run or stays editable while the worker reads the field it sets. That is the duplication I want to remove.

I will move the six assignments into one private method on the page that takes the wanted enabled state. Both places will then call it, with false at the start and true in the completion action. Another approach the layout suggests is to group the options in a container and disable that container, or to bind IsEnabled to a single property. Both need changes to the XAML, which I am not touching here. Disabling a parent container would probably also catch buttons such as the open, play and edit buttons, which are meant to stay usable during a run. An explicit method keeps exactly today's set of six and leaves the markup alone.

Behaviour does not change. For a run with one selected image, the start handler still disables all six controls before the timer is created and before msgTb and progressGrid are shown. The completion action still enables all six and then increments Settings.Default.s2tNum and calls Save, in that order. If forTranslate throws, the catch path still only stops and clears the timer and shows the message. The completion action, which now calls the helper, still runs after it because it is queued after the try/catch. The trial counter and its saving stay exactly where they are.

The helper touches WPF controls, so it must only be called on the UI thread. Both calls already meet this: the first runs in the click handler, and the second runs inside the Dispatcher.BeginInvoke action at SystemIdle, never on the thread-pool thread that runs forTranslate. I will note this in the method's comment so a future caller does not invoke it from the worker. The comment about disabling the chooser and the radio buttons stays accurate, because the same controls are still disabled.

A test should pin down that while a run is in progress all six controls report IsEnabled false. It should also check that after the completion action has run, whether forTranslate succeeded or threw, all six report true and s2tNum has grown by exactly one.

@@ -99,12 +99,7 @@
             }
             // Disabling the chooser and the radio buttons keeps _li, ocrType and saveType fixed
             // while the worker reads them.
-            chooseFileBtn.IsEnabled = false;
-            translateBtn.IsEnabled = false;
-            HandwritingBtn.IsEnabled = false;
-            PrintedtextBtn.IsEnabled = false;
-            OneBtn.IsEnabled = false;
-            MultipleBtn.IsEnabled = false;
+            SetOptionControlsEnabled(false);
             msgTb.Visibility = Visibility.Visible;
             msgTb.Text = "...";
             progressGrid.Visibility = Visibility.Visible;
@@ -139,16 +134,26 @@
                 // count.
                 this.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    chooseFileBtn.IsEnabled = true;
-                    translateBtn.IsEnabled = true;
-                    HandwritingBtn.IsEnabled = true;
-                    PrintedtextBtn.IsEnabled = true;
-                    OneBtn.IsEnabled = true;
-                    MultipleBtn.IsEnabled = true;
+                    SetOptionControlsEnabled(true);
                     Settings.Default.s2tNum = Settings.Default.s2tNum + 1;
                     Settings.Default.Save();
                 }), System.Windows.Threading.DispatcherPriority.SystemIdle, null);
             }).BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Switches the file chooser, the start button and the four option radio buttons together,
+        /// so the set locked during a run and the set released afterwards cannot drift apart. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void SetOptionControlsEnabled(bool enabled)
+        {
+            chooseFileBtn.IsEnabled = enabled;
+            translateBtn.IsEnabled = enabled;
+            HandwritingBtn.IsEnabled = enabled;
+            PrintedtextBtn.IsEnabled = enabled;
+            OneBtn.IsEnabled = enabled;
+            MultipleBtn.IsEnabled = enabled;
         }
 
 
